The seamless engine loop joins its end back to its start with a plain linear crossfade, whatever the search finds. When the best join is only loosely similar, a linear fade between unrelated material loses roughly 3 dB in the middle, so the loop audibly dips once per cycle. When no candidate correlates at all, the crossfade mostly cancels, and the result can sound worse than the vanilla clip. The crossfade should keep a steady level whatever the match quality. A clip with no usable join should keep the vanilla engine sound, with a warning in the log.

The loop builder searches the last 0.6 s of the source for the candidate end whose preceding window best matches the window just before the loop start, at frame head. It keeps the winner in bc and its Pearson score in best. It then blends the last head frames of the loop with source frames 0 to head-1, using gains of 1 - t on the outgoing material and t on the incoming material. The score is only used in the log line. The shape of the fade is the same whether best is 0.99 or close to zero.

Linear gains are right only when the two sides are the same waveform. Their amplitudes then add to 1 and the level holds. For unrelated signals the powers add instead, so the mix has power (1 - t)^2 + t^2, which is 0.5 at the midpoint, a drop of about 3 dB. For anti-correlated material the two sides cancel, and no fade shape can help. The score that measures this is already computed, so the fade should use it.

I want the fade to follow the correlation continuously, not switch between two fixed curves. The expected power of a mix of two unit-power signals with correlation rho and gains a and b is a^2 + b^2 + 2·rho·a·b. If I keep the linear shape, a = 1 - t and b = t, and divide both gains by the square root of that expression, the power stays at 1 all through the fade. At rho = 1 the divisor is (a + b)^2 = 1, so the gains are exactly today's linear ones. At rho = 0 they become equal-power gains, about 0.707 each at the midpoint. Anything in between lands between the two. A hard threshold between a linear and a sine/cosine curve would need a magic cut-off and would give a level jump at that cut-off. The scaled form needs neither.

I put this in a small private static helper that takes t and the correlation and returns both gains through out parameters. The crossfade loop calls it once per frame, before the per-channel inner loop, so the per-sample cost is unchanged. The helper clamps rho to 0 to 1 first. The score can in principle slightly exceed 1 from rounding, and a negative rho would shrink the divisor. With rho clamped and a + b = 1 with both non-negative, the divisor is at least a^2 + b^2, which is never below 0.5. So the scale never exceeds √2 and there is no division by zero. The clamp also covers the negative case, although by the time the loop runs negative scores have already been turned away.

That rejection is the other half of the change. If best is not above zero, no candidate end resembles the material before the loop start, and crossfading will thin out or cancel the seam. A vanilla clip that restarts with a click is the more honest outcome. So right after the fine search I check best against a MinMatch constant of 0.0. If the check fails, I add the source clip to failed, log a warning in the same "controller EnemySoundFixes: ... - vanilla engine loop kept" style the builder already uses, and return null. I write the test as !(best > MinMatch), not best <= MinMatch, so that a NaN score is also treated as unusable. NaN should not occur, because both denominators carry a 1e-9 guard, but it would only need a NaN sample in the source to appear.

Marking the clip as failed is right here. The doc on failed says it holds clips whose build failed for a lasting reason, so Swap does not retry them every call. The same samples always give the same score, so a retry would just repeat the full correlation search on every vehicle wake for nothing. I extend that doc comment to name this case. Swap probably already hands back the original clip whenever the builder returns null, since the other lasting failures in the builder work that way. So Apply leaves the vanilla clip on both the prefab and the live vehicle without any further change.

A worked example at the midpoint of the fade, t = 0.5. Today the gains are 0.5 and 0.5 whatever the score. With best = 0.3, the new divisor is 0.25 + 0.25 + 2·0.3·0.25 = 0.65, its square root is about 0.806, and each gain becomes about 0.620. That lifts the middle of the fade to make up for the partial decorrelation. With best = 0.98 the divisor is 0.99 and each gain is about 0.5025, barely different from today. For a strongly periodic engine recording, which probably scores near 1, the generated loop sounds essentially as it does now.

A second example covers the ends of the fade. For i = 0, t is 0.5 / head. At 44100 Hz head is 5292, so t is about 0.0000945. The outgoing gain is then almost exactly 1 for any rho, which keeps the existing comment true that the first crossfade frame is nearly all original material. At the last frame t is just under 1, the outgoing gain is tiny, and the incoming gain comes out very close to 1. So the statement that the final output frame is almost source frame head-1 also still holds. I keep that comment and add a few sentences explaining why the gains now depend on the match.

I could have used the score to shorten or lengthen the crossfade instead. But head is also the loop start and part of the length check that keeps every index in range, so changing it per clip would ripple through the bounds reasoning. Changing only the gain shape leaves all indices, n, the copy and the AudioClip.Create call exactly as they are.

One limit should be stated plainly. The score compares only the win frames ending at the loop start with the win frames ending at bc, which at 44100 Hz is 1323 frames at the tail of a 5292-frame fade. It is a proxy for the correlation across the whole crossfade region, not an exact measure. It is the same proxy that already chose bc, and engine hum is close to stationary over 0.12 s, so I consider it good enough to steer the gain shape.

The success log line now also reports the gain applied at the midpoint, computed by calling the helper at t = 0.5 with best. Reading the log then shows whether a clip got a plain linear join, at 0.500, or a compensated one. This changes only the informational text. Nothing parses it, as far as I know.

The file header says the vehicle part builds a loop once per source clip and puts it on the prefabs and vehicles. That is no longer the whole story, so I add a sentence saying that the crossfade follows the join's correlation and that a clip whose best join does not correlate keeps its vanilla sound. No other comment becomes false. The search comments, the -2 starting score and the n bound are untouched.

Nothing outside the builder changes. IsVanilla, Swap, Apply, both Harmony patches and every enemy class keep their behaviour. The cache still maps source to loop, and no caller signature moves. Mathf is not needed, because the helper works in double with Math.Sqrt and casts to float at the end, in line with how Score already mixes double and float.

A test should pin down several points. The helper must return exactly 1 - t and t for rho = 1. At t = 0.5 it must return about 0.7071 each for rho = 0 and about 0.620 each for rho = 0.3. Values of rho above 1 or below 0 must give the same gains as 1 and 0. The sum gOut^2 + gIn^2 + 2·rho·gOut·gIn must stay at 1 across t. On the builder side, a synthetic clip whose tail is the phase-inverted copy of its head should come back null and be in failed, and a pure sine should still produce a loop with linear gains.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that change game audio, each class switched on or off by its own Prepare check
  * on Esf.Use. The vehicle part builds a loop clip once per source engine clip, caches it, and puts
- * it on both the shop prefabs and each vehicle as it wakes. The enemy parts hook kill, hit, start,
+ * it on both the shop prefabs and each vehicle as it wakes. Its crossfade is shaped by how well the
+ * two sides of the join correlate, and a clip whose best join does not correlate at all keeps the
+ * vanilla sound. The enemy parts hook kill, hit, start,
  * update and teleport methods to stop leftover sources, play death or hit clips, or fill in
  * missing clips. Static caches in EsfMasked and EsfDog are cleared through Esf.Reset. Dog pitch
  * entries are written by the kill-player RPC prefix, consumed by the Update postfix, and dropped
@@ -36,9 +38,15 @@
     private static readonly Dictionary<AudioClip, AudioClip> made = new Dictionary<AudioClip, AudioClip>();
     /// <summary>
     /// Source clips whose build failed for a lasting reason, so Swap does not retry them on every
-    /// call.
+    /// call. A best join that does not correlate counts as lasting, because the same samples
+    /// always give the same score.
     /// </summary>
     private static readonly HashSet<AudioClip> failed = new HashSet<AudioClip>();
+    /// <summary>
+    /// Correlation that the best join must exceed. At or below it the two sides of the join
+    /// cancel rather than blend, so the vanilla clip is kept.
+    /// </summary>
+    private const double MinMatch = 0.0;
 
     public static bool IsVanilla(AudioClip c) => c != null && (c.name == "Cruiser_EngineRun" || c.name == "Cruiser_EngineRun2");
 
@@ -124,6 +132,10 @@
         // within 4 of the winner.
         for (int cm = lo; cm <= hi; cm += 4) { double s = Score(cm); if (s > best) { best = s; bc = cm; } }
         for (int cm = Math.Max(lo, bc - 4), he = Math.Min(hi, bc + 4); cm <= he; cm++) { double s = Score(cm); if (s > best) { best = s; bc = cm; } }
+        // With no positive correlation no crossfade shape can hide the seam. The negated test also
+        // treats a NaN score as unusable. The clip is marked failed, since a retry would find the
+        // same score.
+        if (!(best > MinMatch)) { failed.Add(src); Plugin.Log.LogWarning("controller EnemySoundFixes: " + src.name + " best loop match " + best.ToString("0.00") + " - vanilla engine loop kept"); return null; }
         // The loop covers source frames e to bc - 1. Since bc is at least total - tail, n is at
         // least 2 * head + win.
         int n = bc - e;
@@ -133,19 +145,41 @@
         // head-1 fade in. The final output frame is therefore almost source frame head-1, and the
         // wrap then continues at source frame head, which is output frame 0. For i = 0, t = 0.5 /
         // head, which is nearly all original material.
+        // The gains follow the match score: a perfect match keeps plain linear gains, whose
+        // amplitudes sum to 1, while a weaker match lifts both gains so that the power of the mix
+        // stays level and the middle of the fade does not dip.
         for (int i = 0; i < head; i++)
         {
             float t = (i + 0.5f) / head;
+            Gains(t, best, out float gOut, out float gIn);
             int d = (n - head + i) * ch, c = (bc - head + i) * ch, h = i * ch;
-            for (int k = 0; k < ch; k++) outv[d + k] = all[c + k] * (1f - t) + all[h + k] * t;
+            for (int k = 0; k < ch; k++) outv[d + k] = all[c + k] * gOut + all[h + k] * gIn;
         }
         AudioClip loop = AudioClip.Create("RENLELIO_" + src.name + "_Loop", n, ch, sr, false);
         loop.SetData(outv, 0);
         // Keeps Resources.UnloadUnusedAssets from freeing the generated clip while the cache still
         // points at it.
         loop.hideFlags |= HideFlags.DontUnloadUnusedAsset;
-        Plugin.Log.LogInfo("controller EnemySoundFixes: " + src.name + " " + (total / (float)sr).ToString("0.000") + "s -> seamless loop " + (n / (float)sr).ToString("0.000") + "s (match " + best.ToString("0.00") + ")");
+        Gains(0.5f, best, out float mid, out _);
+        Plugin.Log.LogInfo("controller EnemySoundFixes: " + src.name + " " + (total / (float)sr).ToString("0.000") + "s -> seamless loop " + (n / (float)sr).ToString("0.000") + "s (match " + best.ToString("0.00") + ", mid gain " + mid.ToString("0.000") + ")");
         return loop;
+    }
+
+    /// <summary>
+    /// Gains for one crossfade frame at position t between 0 and 1, given the correlation rho of
+    /// the two sides. The linear shape 1 - t and t is scaled so that the expected power of the
+    /// mix, gOut^2 + gIn^2 + 2 * rho * gOut * gIn, stays 1. At rho = 1 the gains are exactly
+    /// linear, and at rho = 0 they hold equal power, about 0.707 each at the midpoint.
+    /// </summary>
+    private static void Gains(float t, double rho, out float gOut, out float gIn)
+    {
+        // Clamping keeps the divisor at least a^2 + b^2, which is never below 0.5 when a + b = 1,
+        // so the scale stays at or under the square root of 2.
+        double r = Math.Min(Math.Max(rho, 0), 1);
+        double a = 1 - t, b = t;
+        double s = 1 / Math.Sqrt(a * a + b * b + 2 * r * a * b);
+        gOut = (float)(a * s);
+        gIn = (float)(b * s);
     }
 
     /// <summary>
